The material transactions query takes lists of document types and statuses, but only one correction type. A report over two correction types therefore needs two requests. If no correction type is given, every correction silently disappears, even when corrections are among the requested document types, so the report looks complete while it is not.

Let one request ask for any number of correction types, and list all corrections, linked to a correction document or not, when it names none. Requests with exactly one correction type must return what they return today, and existing construction of the query must keep compiling.

The query describes what to report on with a mix of shapes. Document types and statuses arrive as lists, while the correction type is a single nullable value. A caller who wants corrections of two types in one report has no way to say so, and has to send two requests and merge the rows. Merging is awkward too, because every position that is not a correction comes back in both answers.

The second problem is sharper. In the loop, a correction position is skipped when it has no CorrectionDocumentPosition, or when the type of its linked CorrectionDocument differs from request.CorrectionDocumentType. If the request leaves that value null, the comparison sets a real type against null, which is always unequal. So every correction is skipped, and the comment above the condition says as much.

That reading of null is surprising for an optional filter. A caller who asks for corrections among the document types and leaves the correction type open most likely means "any correction". What they get is a list without corrections and with no hint that something was left out. For a report on material movements that is a bad way to fail, because the remaining rows look perfectly normal.

Take a material with one ordinary delivery position, one correction linked to a document of type A and one linked to type B, all three returned by the repository. With the correction type null, the present condition skips both corrections and the result has one row. With the new condition the set of named types is empty, the skip cannot happen, and the result has three rows.

Now suppose the caller wants A and B while the material also has a correction of type C. Today the best single request names A and yields the ordinary position plus the A correction, two rows. With both A and B named, the new condition keeps the ordinary position and the A and B corrections and skips C, which gives three rows. Naming A alone still gives the same two rows as today.

The smallest repair would be to test request.CorrectionDocumentType for a value before comparing. That cures the null case but leaves the caller stuck with one type or all of them. Since both complaints concern the same condition, I prefer to settle the whole rule at once: a set of named types, where an empty set means no restriction.

On the query I keep the existing CorrectionDocumentType property and put a list, CorrectionDocumentTypes, beside it. Replacing the single value with a list would be tidier in isolation, but the report controller builds this query through the constructor and passes its single correction type there. That call has to compile and keep its meaning, so the constructor signature stays as it is.

I also considered a second constructor that takes a list. The trouble is that a bare null as the last argument would convert equally well to a nullable enum and to a list, so any call written that way would become ambiguous. A settable property avoids this, and a caller can fill it with an object initializer. The constructor starts it as an empty list, so adding to it directly works as well.

With two properties there has to be a rule for using them together. I take the union: a correction is listed if its type is named in either place. Letting one silently override the other would bring back the kind of surprise I am trying to get rid of. The handler builds the union in a small method that returns a HashSet, so a type named twice does no harm. The list is settable and might be assigned null, and that counts as naming nothing.

The set is built once before the loop, since it depends only on the request. Inside the loop the order of the tests matters a little. I check the document type first, then whether the set has any entries, and only then look at the linked correction document. When no type is named, the handler does not touch CorrectionDocumentPosition at all, which probably spares some lazy loading. When types are named, the navigation still happens inside the open unit of work.

Corrections without a linked correction document need a deliberate answer. When at least one type is named they cannot be shown to match, so they are skipped, just as they are today. When no type is named there is nothing to match against, and I keep them. Hiding them would leave a smaller version of the same silent gap. The null-conditional access turns a missing link into a null type, and the matching method answers false for null.

Applying the correction types inside the repository filter would be another route. The filter might load fewer positions that way, but it would need support in the filter and the repository, and I would have to check what they offer. The check in the loop already exists and works on loaded positions, so widening it there keeps the change contained. Rows are still appended as the loop meets them, so the order remains that of the repository.

Several comments state the old rule and would become false. The file header speaks of one optional correction type, the property summary describes only the single value, and the notes around the loop say that null drops everything. The remark that the list can be empty although positions were found now applies only when types are named. I rewrite these together with the code, because the meaning of "none named" is exactly what a later reader will look up.

A test should pin down the cases that differ and those that must not. With no type named, corrections of every type and an unlinked correction all appear. With one type given through the constructor, only corrections of that type appear and the unlinked one does not. With two types in the list, a third is left out. A single value combined with a different type in the list gives both, and a null list behaves like an empty one. Ordinary positions should be present in every case. The one difference an existing caller can notice is that a request without a correction type now returns its corrections, which is the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * Turns one material's delivery document positions into transaction rows for a report. The request
- * carries a material id, issue-date bounds, document types, statuses and an optional correction
- * type. The handler copies these into a position filter and loads the matching positions inside a
- * read-only unit of work. It then skips correction positions whose correction type does not match,
- * and maps each kept position, with its delivery document header and supplier, into a
+ * carries a material id, issue-date bounds, document types, statuses and any number of correction
+ * types. The handler copies all but the correction types into a position filter and loads the
+ * matching positions inside a read-only unit of work. If correction types are named, it then skips
+ * correction positions of any other type; if none is named, it keeps every correction. It maps each
+ * kept position, with its delivery document header and supplier, into a
  * TransactionDto.
  */
 using MediatR;
@@ -38,10 +39,19 @@
         public List<DocumentStatus> Statuses { get; set; }
 
         /// <summary>
-        /// Only affects positions whose delivery document is a correction; for every other document
-        /// type it has no effect.
+        /// One correction type to list, for a caller that needs no more than one. It is combined
+        /// with the list below: a correction whose type is named in either place is listed. When
+        /// neither names a type, all corrections are listed. Only affects positions whose delivery
+        /// document is a correction; for every other document type it has no effect.
         /// </summary>
         public CorrectionDocumentType? CorrectionDocumentType { get; set; }
+
+        /// <summary>
+        /// Further correction types to list next to the single one above. Starts empty, and null
+        /// counts as empty. Like the single type, it has no effect on positions of other document
+        /// types.
+        /// </summary>
+        public List<CorrectionDocumentType> CorrectionDocumentTypes { get; set; }
 
         public DeliveryMaterialTransactionsQuery(long materialId, DateFilterDto dateFilterDto, List<DeliveryDocumentType> types, List<DocumentStatus> statuses, CorrectionDocumentType? correctionDocumentType)
         {
@@ -50,12 +60,14 @@
             Types = types;
             Statuses = statuses;
             CorrectionDocumentType = correctionDocumentType;
+            CorrectionDocumentTypes = new List<CorrectionDocumentType>();
         }
     }
 
     /// <summary>
     /// Lists a single material's delivery positions as transactions, restricted to the requested
-    /// types, statuses and issue dates.
+    /// types, statuses and issue dates. Corrections are further restricted to the named correction
+    /// types, if there are any.
     /// </summary>
     internal class DeliveryMaterialTransactionsQueryHandler : IRequestHandler<DeliveryMaterialTransactionsQuery, ICollection<TransactionDto>>
     {
@@ -77,8 +89,9 @@
         {
             using (_factory.Create(readOnly: true))
             {
-                // Filled in repository order. Skipped correction positions leave no entry, so the
-                // list can be empty even when the repository found positions.
+                // Filled in repository order. When correction types are named, skipped correction
+                // positions leave no entry, so the list can then be empty even when the repository
+                // found positions.
                 var result = new List<TransactionDto>();
                 // The filter turns off every include-all switch, so only the given statuses, types
                 // and this one material count; null or empty lists depend on how the repository
@@ -101,21 +114,25 @@
                     FetchAll = true
                 }, cancellationToken);
 
-                // Each position reads its DeliveryDocument, and correction positions also read
-                // CorrectionDocumentPosition and its CorrectionDocument. All these navigations run
-                // while the unit of work is still open.
+                // Built once, because it depends only on the request.
+                var correctionDocumentTypes = GetRequestedCorrectionTypes(request);
+
+                // Each position reads its DeliveryDocument. Correction positions also read
+                // CorrectionDocumentPosition and its CorrectionDocument, but only when correction
+                // types are named. All these navigations run while the unit of work is still open.
                 foreach (var deliveryDocumentPosition in deliveryDocumentPositions)
                 {
-                    // A correction position is kept only when it links to a correction document of
-                    // the requested correction type. If that type is null, every correction is
-                    // dropped. Positions of other document types always pass.
+                    // When correction types are named, a correction position is kept only if it
+                    // links to a correction document of one of them. When none is named, every
+                    // correction passes, linked or not. Positions of other document types always
+                    // pass.
                     if (deliveryDocumentPosition.DeliveryDocument.DocumentType == DeliveryDocumentType.Correction &&
-                        (deliveryDocumentPosition.CorrectionDocumentPosition == null ||
-                        deliveryDocumentPosition.CorrectionDocumentPosition.CorrectionDocument.DocumentType != request.CorrectionDocumentType))
+                        correctionDocumentTypes.Count > 0 &&
+                        !IsRequestedCorrectionType(correctionDocumentTypes, deliveryDocumentPosition.CorrectionDocumentPosition?.CorrectionDocument.DocumentType))
                     {
-                        // Example: with the requested type set to one correction kind, a
-                        // correction position linked to a document of another kind, or to none at
-                        // all, ends up here and adds nothing.
+                        // Example: with two correction types named, a correction position linked
+                        // to a document of a third type, or to none at all, ends up here and adds
+                        // nothing.
                         continue;
                     }
 
@@ -143,5 +160,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Joins the single correction type and the list of the request into one set. An empty set
+        /// means that the request names no correction type.
+        /// </summary>
+        private static HashSet<CorrectionDocumentType> GetRequestedCorrectionTypes(DeliveryMaterialTransactionsQuery request)
+        {
+            var correctionDocumentTypes = new HashSet<CorrectionDocumentType>();
+
+            if (request.CorrectionDocumentTypes != null)
+            {
+                correctionDocumentTypes.UnionWith(request.CorrectionDocumentTypes);
+            }
+
+            if (request.CorrectionDocumentType.HasValue)
+            {
+                correctionDocumentTypes.Add(request.CorrectionDocumentType.Value);
+            }
+
+            return correctionDocumentTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the type of a linked correction document is among the named ones. A null
+        /// type stands for a position without a linked correction document and never matches.
+        /// </summary>
+        private static bool IsRequestedCorrectionType(HashSet<CorrectionDocumentType> requestedTypes, CorrectionDocumentType? linkedType)
+        {
+            return linkedType.HasValue && requestedTypes.Contains(linkedType.Value);
+        }
     }
 }
